The Excel export does not follow the month picked in the month combo. It only checks that some month is selected, then builds the report from the month last applied with the filter, or today's month if the grid was never filtered. A user who picks a month and exports straight away gets a workbook for a different month, with no warning. The summary sheet even prints that other month. The export should produce the month currently chosen in the combo. It should fall back to the earlier behaviour only when the month list gives nothing to read.

The month handling in the Excel callback is the problem. It rejects the request when `cbMonth.SelectedIndex` is -1, so it clearly expects a month to be chosen. Then it ignores that choice and calls `GetMonth()` and `GetYear()`. Those return `Session["Month"]` and `Session["Year"]`, which only `bind()` writes, or today's month and year when the session is empty. The same month and year go to every account sheet query, to the model query and to D1/D2 of the summary sheet. So the exported month depends on when the user last pressed the filter, not on what the combo shows.

Take a concrete case. An earlier filter stored March 2024 in session. The user now selects the April 2024 entry in the combo and exports without filtering. Today `customer_getPrice_Shop`, `customer_getPrice_Model` and `GetPriceReportByDealer` all receive month 3 and year 2024, and the summary shows 3 and 2024. After the fix they receive 4 and 2024, and D1/D2 show 4 and 2024. In a second case the session is empty, for example when the grid was never filtered in this session. Today the export uses `DateTime.Now`. After the fix it uses the combo entry's own month and year. That is usually the same month. Probably it is preselected on first load, but it carries the year stored with that entry rather than today's year.

`bind()` already knows how to turn the combo selection into a month and year. It indexes the list from `odsMonth.Select()` with `cbMonth.SelectedIndex` and reads `Month.Value` and `Year.Value`, and it leaves both at 0 when the list is empty. I want the export to use exactly that mapping, not a second copy of it. So I move it into a private helper that fills month and year through out parameters and returns whether an entry was found. `bind()` calls the helper and ignores the result, so its behaviour stays as it is. An empty list still stores 0 in session and passes 0 to the grid. A selected index past the end of a non-empty list still throws, because I keep the same `Count > 0` condition rather than adding a bounds check that would quietly change `bind()`.

The export uses the helper's result. When it returns true, the combo's month and year drive the whole workbook. When it returns false, which can only happen after the existing -1 check if the month list is empty or null, I fall back to `GetMonth()` and `GetYear()`. That is today's behaviour, so an odd data source still produces some report. I prefer that to a new alert text, because an empty month list would probably leave the combo empty and the -1 check would already stop the request.

I considered having the export write the chosen month into session, or rebind the grid, so that everything on the page agrees. I decided against both. Session is the record of what the grid shows, and the detail callback relies on it: detail rows are opened from grid rows, so they must match the grid's month, not a combo value the user has not applied yet. So `cpDetail_Callback` keeps reading `GetMonth()`/`GetYear()` and I leave it alone. `GetMonth` keeps its comment that only `bind()` writes the session values, which stays true.

Another option was to check the combo's selected text or value directly instead of going through `odsMonth`. That would create a second way of decoding the selection, and the two could drift apart. Reusing the list indexed by position keeps the one assumption already stated in `bind()`: the combo items must be in the list's order. I move that comment into the helper, where the indexing now happens.

Comments need updating in three places. The file header says the export and detail callbacks both follow the last filtered month. After this change only the detail callback does, and the export follows the combo. The comment above the month lines in the export says the report uses the session month, and it has to describe the new source and the fallback. The comment inside `bind()` about the list being indexed by `cbMonth.SelectedIndex` and about 0 being stored for an empty list moves partly into the helper. The part about storing 0 stays next to the session writes it explains.

Edge cases. If the combo lists the same month for two years, the export now gets whichever entry is actually selected, with its own year. Today the export would use the session year or today's year regardless. The `Month.Value` and `Year.Value` reads still throw on a null month or year, just as `bind()` already does. The alert texts, the `hplexcel` handling and the sheet layout do not change.

A test should cover three things. First, with session March 2024 and the combo on April 2024, the export queries and D1/D2 use 4 and 2024. Second, with an empty month list but a non-negative index, which is hard to reach and needs a stubbed data source, the export falls back to the session month. Third, `bind()` still stores the selected entry's month and year in session, and still stores 0 and 0 when the list is empty. A check that the detail grid parameters still come from session after an export without filtering would confirm the separation I intend.

@@ -1,8 +1,10 @@
 /*
  * Price report page. On first load it preselects term and month combos and binds the price grid
  * for the month and year from session or today. The filter callback stores the chosen month in
- * Session["Month"] and Session["Year"]. The Excel export and detail callbacks read those back
- * through GetMonth and GetYear, so they follow the last filtered month. A separate section lists
+ * Session["Month"] and Session["Year"]. The detail callback reads those back through GetMonth and
+ * GetYear, so it follows the last filtered month. The Excel export uses the month chosen in the
+ * month combo, and falls back to GetMonth and GetYear only when the month list yields no entry,
+ * so an export matches the combo even before the grid is filtered. A separate section lists
  * price rows for a model, outlet and month, and lets admins delete one row by id. The export fills
  * a workbook template with per-account sheets, a raw sheet with merged multi-price rows and a
  * dealer summary.
@@ -127,6 +129,27 @@
             return DateTime.Now.Year;
         }
 
+        private bool GetSelectedMonth(out int month, out int year)
+        {
+            // The list returned by odsMonth is indexed with cbMonth.SelectedIndex, so the combo
+            // items must be in that list's order. With no selection or an empty list, month and
+            // year stay 0 and false is returned.
+            month = 0;
+            year = 0;
+            int selectedIndexMonth = cbMonth.SelectedIndex;
+            if (selectedIndexMonth > -1)
+            {
+                List<TermInfo> ldMonth = odsMonth.Select().Cast<TermInfo>().ToList();
+                if (ldMonth != null && ldMonth.Count > 0)
+                {
+                    month = ldMonth[selectedIndexMonth].Month.Value;
+                    year = ldMonth[selectedIndexMonth].Year.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void bind()
         {
             // Without a selected month the callback only sends an alert and leaves the grid and
@@ -136,20 +159,10 @@
                 aspCallbackPanel.JSProperties["cpAlert"] = "Please select Month!.";
                 return;
             }
-            int month = 0, year = 0;
-            int selectedIndexMonth = cbMonth.SelectedIndex;
-            if (selectedIndexMonth > -1)
-            {
-                // The list returned by odsMonth is indexed with cbMonth.SelectedIndex, so the
-                // combo items must be in that list's order. If the list is empty, month and year
-                // stay 0 and 0 is stored and passed to the grid.
-                List<TermInfo> ldMonth = odsMonth.Select().Cast<TermInfo>().ToList();
-                if (ldMonth != null && ldMonth.Count > 0)
-                {
-                    month = ldMonth[selectedIndexMonth].Month.Value;
-                    year = ldMonth[selectedIndexMonth].Year.Value;
-                }
-            }
+            // If the month list is empty, month and year stay 0 and 0 is stored and passed to
+            // the grid.
+            int month, year;
+            GetSelectedMonth(out month, out year);
 
             // Storing the choice here is what lets the export and detail callbacks, which read
             // GetMonth/GetYear, use the month last filtered.
@@ -180,10 +193,15 @@
                 ImageExcelCallbackPanel.JSProperties["cpAlert"] = "Please select Month!.";
                 return;
             }
-            // The selection check above only requires some month to be chosen; the report itself
-            // uses the session month and year, else today's.
-            int month = GetMonth();
-            int year = GetYear();
+            // The report uses the month and year of the entry chosen in cbMonth, so it follows the
+            // combo even when the grid was not filtered since. Only when the month list yields no
+            // entry does it fall back to the session month and year, else today's.
+            int month, year;
+            if (!GetSelectedMonth(out month, out year))
+            {
+                month = GetMonth();
+                year = GetYear();
+            }
             string account = userInfo.UserName == "QUARIZA" ? "Draviria" : userInfo.UserName;
             // Each account group gets a sheet copied from the "tmp" template sheet, but only when
             // its shop price table has rows.
